When two of this faction's plans share a cell, PlanStorage remembers only the one added last. Removing either plan then blanks the shared cell, so the surviving plan can no longer be found there and a foreign building or tilework taking that cell leaves it standing. While both are still mapped, a foreign takeover destroys only the newer one. Every plan should stay known in each cell it covers until it is removed. Lookups should return the newest plan remaining there, and a foreign takeover should destroy all of them. A building preparing its own tile should still clear that cell.

The grid is a two-dimensional array with room for exactly one Structure per cell. Both AddPlan methods write straight into it, so a second plan covering a cell silently replaces the first. Both RemovePlan methods write null into every cell of the departing plan without asking whether that cell still belongs to it. Between them, these two habits mean the grid is only right as long as this faction's plans never share ground.

Nothing in the adding code refuses an overlap. It takes whatever unfinished plans of this faction the creation callbacks hand over and maps them. The placement checks elsewhere probably prevent many overlaps, but whether they prevent all of them still has to be checked, and this class should not depend on that. There is also a path that starts here: when a building prepares its own tile, RemovePlanAt empties that cell while the building is still unfinished, so the lookup there reports free ground. If another plan lands on it, the building's later completion wipes the newcomer's entry.

The consequence goes beyond a missing lookup result. The grid is what decides which plans die when another faction takes the ground. RemoveCollidingPlan reads the cell and destroys what it finds, so a plan missing from the cell survives on ground it can no longer use. The header comment says that any of this faction's plans in those cells is destroyed, and the code keeps that promise for one plan at most.

Take a building plan with its main tile at (4, 7) and one collision tile at (5, 7), followed by a one-cell tilework plan of the same faction at (5, 7). Today the cell (5, 7) first holds the building and then only the tilework. If the tilework is destroyed, the cell becomes null, although the building still covers it. GetPlansAt(5, 7) returns null, TryGetPlans returns false, and a foreign building preparing (5, 7) destroys nothing. With every plan kept, the cell holds the building and then the tilework; removing the tilework leaves the building, both lookups return it, and the foreign building destroys it.

The same pair fails in the other direction too. If the building completes while the tilework is still a plan, today's loop over the collision tiles sets (5, 7) to null and the tilework disappears from the grid. Under the new behaviour only the building is taken out, so the tilework is still found at (5, 7). And if a foreign building prepares (5, 7) while both plans are present, today only the tilework is destroyed, whereas afterwards both are.

The smallest remedy would be to compare before clearing: set a cell to null only if it still holds the plan being removed. That repairs the case where the older plan leaves first. It does nothing for the case where the newer one leaves first, because the older plan was overwritten when the newer one arrived and there is nothing to restore. It also leaves a foreign takeover seeing a single plan. I could rebuild a cell by searching the plans list, but that list holds only buildings, so an overwritten tilework would stay lost.

So I let each cell hold a list of the plans that cover it, in the order they arrived. The last entry is what the single slot would contain today after the same additions, so lookups where plans do not overlap return what they return now. A removed plan takes out only itself, and whatever lies beneath it shows again. The array keeps the world's dimensions, and I create a list only when a cell gets its first plan, so empty ground costs one null reference as before.

I want one firm rule: a cell is either null or a list with at least one entry. Removal therefore puts null back once the last plan has gone. That keeps the lookup short, since it needs only a null test before taking the last element, and it means RemovePlanAt can go on assigning null as it does now.

A detail that is harmless today needs care with lists. Whether a building's collision array also contains its main tile is not something this code settles. Writing the same reference twice into one slot changes nothing, but adding it twice to a list would leave a stale copy if a removal missed one. I keep each plan at most once per cell, so the answer does not matter, and a second removal of the same plan from a cell simply does nothing.

Destroying plans while walking the cell is the other trap. Destroy probably raises cbOnDestroy straight away, which runs RemovePlan and shrinks the very list being read. I walk a copy, newest first, and before each call I check that the plan is still in the cell's list, so a plan that has already gone through some side effect is not destroyed a second time. For a foreign orchard, which looks at a two by two square, a plan covering several of those cells leaves all of them when it is first destroyed, so the later cells no longer find it, just as happens now.

RemovePlanAt I leave alone in substance. It receives only a Tile, not the building that prepared it, and its present effect is to clear the cell whatever it holds. The building has really taken that ground, so dropping every plan entry in that one cell is a sensible reading of the current behaviour. Its comment should say so, because a cell can now hold more than one plan. When that building later completes or is destroyed, its removal has to tolerate a null cell, which it does.

For callers, the signatures of TryGetPlans and GetPlansAt remain as they are. Faction creates its storage with new PlanStorage(this) and holds it in the public field myPlans, and neither is affected. The differences a caller can notice are the ones wanted: a lookup on shared ground may return the older plan where it used to report nothing, and a foreign takeover may destroy more than one plan. The orchard offsets stay exactly as they are, including how they behave at the far edge of the world, since that is a separate question.

Tests should build the overlapping pair above and remove each plan in turn, checking that the other is still returned at (5, 7) and that the cell is empty after both have gone. They should then let a foreign building prepare the shared cell, and separately let a foreign tilework complete there, and check that both plans are destroyed once each. An orchard plan overlapping a building at only one of its four cells is worth including, because the remaining three must come back empty when the orchard goes.

Two more cases deserve pinning down. One is a building that lists its main tile among its collision tiles, which must leave nothing behind after completion. The other is a building that prepares one of its tiles, after which a new plan arrives on that cell and the building completes: today the new plan vanishes from the grid, and afterwards it must still be found. Alongside these, a plain plan with no overlap should be found in all its cells and gone from all of them after removal, which guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Maps one faction's unfinished buildings and tileworks onto a world-sized grid, and keeps a list
- * of the unfinished buildings. Creation callbacks add this faction's plans and hook other
- * factions' structures. When a foreign building prepares a tile or a foreign tilework completes,
- * any of this faction's plans in those cells is destroyed. Plans leave the grid on completion or
- * destruction, and a building's cell is also cleared when its own tile is prepared.
+ * of the unfinished buildings. Plans may overlap, so a grid cell holds every plan that covers it,
+ * newest last, and a lookup gives the newest. Creation callbacks add this faction's plans and
+ * hook other factions' structures. When a foreign building prepares a tile or a foreign tilework
+ * completes, every one of this faction's plans in those cells is destroyed. A plan leaves the grid
+ * on completion or destruction without touching the others, and a building's cell is also cleared
+ * when its own tile is prepared.
  */
 using System;
 using System.Linq;
@@ -14,14 +16,16 @@
 {
 	private Faction faction;
 
-	private Structure[,] grid;
+	// A cell is null when no plan covers it, and never holds an empty list. The newest plan is the
+	// last entry.
+	private List<Structure>[,] grid;
 
 	private List<Building> plans;
 
 	public PlanStorage(Faction faction)
 	{
 		this.faction = faction;
-		this.grid = new Structure[World.me.width, World.me.height];
+		this.grid = new List<Structure>[World.me.width, World.me.height];
 		this.plans = new List<Building>();
 		World.me.cbBuildingCreated += this.AddPlan;
 		World.me.cbTileworkCreated += this.AddPlan;
@@ -58,12 +62,12 @@
 		if (b.Faction == this.faction && !b.complete)
 		{
 			this.plans.Add(b);
-			// The main tile and every collision tile point to the same building, so a lookup at
-			// any of them finds it.
-			this.grid[b.tile.X, b.tile.Y] = b;
+			// The main tile and every collision tile hold the same building, so a lookup at any of
+			// them finds it unless a newer plan covers that cell.
+			this.AddToCell(b.tile.X, b.tile.Y, b);
 			for (int i = 0; i < b.collision.Length; i++)
 			{
-				this.grid[b.collision[i].X, b.collision[i].Y] = b;
+				this.AddToCell(b.collision[i].X, b.collision[i].Y, b);
 			}
 			b.cbOnTilePrepared += this.RemovePlanAt;
 		}
@@ -80,10 +84,10 @@
 		if (b.Faction == this.faction)
 		{
 			this.plans.Remove(b);
-			this.grid[b.tile.X, b.tile.Y] = null;
+			this.RemoveFromCell(b.tile.X, b.tile.Y, b);
 			for (int i = 0; i < b.collision.Length; i++)
 			{
-				this.grid[b.collision[i].X, b.collision[i].Y] = null;
+				this.RemoveFromCell(b.collision[i].X, b.collision[i].Y, b);
 			}
 		}
 		b.cbOnDestroy -= this.RemovePlan;
@@ -99,14 +103,14 @@
 		}
 		if (tw.Faction == this.faction)
 		{
-			this.grid[tw.tile.X, tw.tile.Y] = tw;
+			this.AddToCell(tw.tile.X, tw.tile.Y, tw);
 			if (tw.classification == BuildingClass.Orchard)
 			{
 				// An orchard covers the 2 by 2 block reaching to X+1 and Y+1 from its tile; other
 				// tileworks cover one cell.
-				this.grid[tw.tile.X + 1, tw.tile.Y] = tw;
-				this.grid[tw.tile.X, tw.tile.Y + 1] = tw;
-				this.grid[tw.tile.X + 1, tw.tile.Y + 1] = tw;
+				this.AddToCell(tw.tile.X + 1, tw.tile.Y, tw);
+				this.AddToCell(tw.tile.X, tw.tile.Y + 1, tw);
+				this.AddToCell(tw.tile.X + 1, tw.tile.Y + 1, tw);
 			}
 		}
 		else
@@ -121,12 +125,12 @@
 	{
 		if (tw.Faction == this.faction)
 		{
-			this.grid[tw.tile.X, tw.tile.Y] = null;
+			this.RemoveFromCell(tw.tile.X, tw.tile.Y, tw);
 			if (tw.classification == BuildingClass.Orchard)
 			{
-				this.grid[tw.tile.X + 1, tw.tile.Y] = null;
-				this.grid[tw.tile.X, tw.tile.Y + 1] = null;
-				this.grid[tw.tile.X + 1, tw.tile.Y + 1] = null;
+				this.RemoveFromCell(tw.tile.X + 1, tw.tile.Y, tw);
+				this.RemoveFromCell(tw.tile.X, tw.tile.Y + 1, tw);
+				this.RemoveFromCell(tw.tile.X + 1, tw.tile.Y + 1, tw);
 			}
 		}
 		else
@@ -146,38 +150,82 @@
 		{
 			for (int dy = 0; dy < size; dy++)
 			{
-				Structure s = this.grid[tw.tile.X + dx, tw.tile.Y + dy];
-				if (s != null)
-				{
-					s.Destroy();
-				}
+				this.DestroyPlansAt(tw.tile.X + dx, tw.tile.Y + dy);
+			}
+		}
+	}
+
+	private void AddToCell(int x, int y, Structure s)
+	{
+		List<Structure> cell = this.grid[x, y];
+		if (cell == null)
+		{
+			cell = new List<Structure>();
+			this.grid[x, y] = cell;
+		}
+		// The main tile of a building may also be one of its collision tiles, so a plan is kept
+		// only once per cell.
+		if (!cell.Contains(s))
+		{
+			cell.Add(s);
+		}
+	}
+
+	private void RemoveFromCell(int x, int y, Structure s)
+	{
+		// The cell may already be empty if the building has prepared this tile.
+		List<Structure> cell = this.grid[x, y];
+		if (cell != null)
+		{
+			cell.Remove(s);
+			if (cell.Count == 0)
+			{
+				this.grid[x, y] = null;
+			}
+		}
+	}
+
+	private void DestroyPlansAt(int x, int y)
+	{
+		List<Structure> cell = this.grid[x, y];
+		if (cell == null)
+		{
+			return;
+		}
+		// Destroying a plan takes it out of the cell, so this walks a copy, newest first, and
+		// skips any plan that has left the cell in the meantime.
+		Structure[] found = cell.ToArray();
+		for (int i = found.Length - 1; i >= 0; i--)
+		{
+			if (cell.Contains(found[i]))
+			{
+				found[i].Destroy();
 			}
 		}
 	}
 
 	private void RemovePlanAt(Tile t)
 	{
-		// Clears only the prepared cell, so the other cells of a larger building stay mapped until
-		// it completes or is destroyed.
+		// Clears only the prepared cell, whatever plans it holds, because the building has taken
+		// that ground. The other cells of a larger building stay mapped until it completes or is
+		// destroyed.
 		this.grid[t.X, t.Y] = null;
 	}
 
 	private void RemoveCollidingPlan(Tile t)
 	{
-		if (this.grid[t.X, t.Y] != null)
-		{
-			this.grid[t.X, t.Y].Destroy();
-		}
+		this.DestroyPlansAt(t.X, t.Y);
 	}
 
 	public bool TryGetPlans(int x, int y, out Structure s)
 	{
-		s = this.grid[x, y];
+		s = this.GetPlansAt(x, y);
 		return s != null;
 	}
 
 	public Structure GetPlansAt(int x, int y)
 	{
-		return this.grid[x, y];
+		List<Structure> cell = this.grid[x, y];
+		return (cell == null) ? null : cell[cell.Count - 1];
 	}
 }
